When a Facebook authentication request lacks a required value, the message only answers that the request is invalid. It stops at the first null and does not say which value that was, so a caller cannot tell a player who has to log in to Facebook again from a game whose own setup is incomplete. Callers should be able to ask the message which of the five required values are missing, all of them at once, and whether they belong to the player or to the game. Which requests count as valid must not change, and no credential value may be revealed.

ValidateRequest looks at five strings of the request in a fixed order: loginId, accessToken, clientId, clientSecret and gameId. Each null leads straight to return false, and the method returns true only when all five are present. The method therefore finds out exactly which value is absent, and then throws that knowledge away, because a bool is all it can hand back. It is also protected, so code outside the class hierarchy cannot even ask the question directly.

For this particular message the lost detail matters, because the five values have two different origins. The login id and access token belong to the player's Facebook session, and a fresh login can probably supply them. The client id, client secret and game id describe the game, and no action by the player will repair them. A login screen should react differently in the two cases, but at present both look the same to it.

Take a request with loginId "u1", a null accessToken, a null clientId, and clientSecret and gameId set. The present method passes the first check, returns false at the access token, and never looks at the client id. Somebody who works out the first problem by hand and fixes it then runs into the second one. With the new lines, MissingFields is AccessToken combined with ClientId, which is the value 6. Masking it with Player leaves AccessToken, and masking it with Game leaves ClientId, so both problems are known at once. ValidateRequest still returns false.

I want the answer as a flags enum rather than a string or a list of names. Several values can be missing together, and a flags value holds any combination without an allocation. It also lets me define Player and Game as combinations of the single members, so the split between the two origins is written down once, beside the fields it concerns. A list of strings would force callers to compare text, and each caller would have to keep its own idea of which names belong to the player.

The other obvious shape is to let ValidateRequest store its findings in a field while it runs. I decide against that because the stored value would mean nothing until validation has happened, and it would go stale if the request were altered afterwards. A get-only property that inspects this.request each time is right both before and after sending. Five null comparisons cost too little to justify remembering the result.

I also consider a second delegate that fires when validation fails. That would put a callback inside ValidateRequest, and how often and at what moment the base class calls that method still has to be checked. A property has no such side effect. It also leaves the existing Send overloads and the onResponse delegate as they are, so nobody has to supply a new argument.

The checks should exist in one place only. I move them into the MissingFields getter and let ValidateRequest return whether the result equals RequiredFields.None. If the two kept separate lists, a later change to one could leave a message that is refused while it reports nothing missing. With one list, the bool and the detail cannot disagree.

The set of accepted requests stays the same. A request with all five strings set, gameId set to an empty string and store null passes today, because the comparisons are against null only and store is not examined. Under the new lines that request gives None, and ValidateRequest returns true. I keep the comparison with null instead of switching to string.IsNullOrEmpty, since that would start refusing requests that are accepted now. The comment on the method continues to say that empty values are accepted and that platform and store are not checked.

One internal difference is that all five strings are now read even after the first null is found. They are plain reads of the request, so I expect no effect beyond the fuller answer. If the request itself were null, reading loginId would still throw as it does now, and the new property would throw in the same way. I leave that alone, because a message without a request is a programming error and not a missing credential.

The property reports names only. It never returns the access token or the client secret, so a caller can show or record the result without exposing either. One detail of flags enums is worth knowing: when both player values are absent, ToString gives "Player" instead of the two single names. Callers should therefore test the bits and not parse the text.

Existing callers keep compiling. The program has a factory that builds this message from the separate values and sends it with or without a delegate and a timeout, and a login flow whose handler receives the finished message. Neither needs to change, since the constructors and the Send signatures stay as they are. Whether a refused request ever reaches that handler depends on the base class and still has to be checked, so the comments only promise that MissingFields can be read before or after Send.

A test should pin down each single null giving its own member, the combined example giving AccessToken and ClientId together, and five nulls giving Player combined with Game. It should also confirm that empty strings and a null store give None. A small subclass that exposes ValidateRequest can then check that it returns true exactly when MissingFields is None, which is the agreement this design is meant to guarantee.

@@ -5,7 +5,8 @@
     using System.Xml.Serialization;
 
     ///<summary>
-    /// Class AuthenticateFacebookPlayerMessage is a class that models the Gluon.AuthenticateFacebookPlayer API from serverapi
+    /// Class AuthenticateFacebookPlayerMessage is a class that models the Gluon.AuthenticateFacebookPlayer API from serverapi.
+    /// MissingFields tells which of the required values the request lacks
     /// </summary>
     public class AuthenticateFacebookPlayerMessage : GluonMessage< AuthenticateFacebookPlayerRequest, AuthenticateFacebookPlayerResponse >
     {
@@ -15,12 +16,51 @@
         public delegate void OnResponse( AuthenticateFacebookPlayerMessage authenticateFacebookPlayerMessage );
 
         ///<summary>
+        /// Enum RequiredFields names the request values that must not be null; the members can be combined
+        ///</summary>
+        [Flags]
+        public enum RequiredFields
+        {
+            None = 0,
+            LoginId = 1,
+            AccessToken = 2,
+            ClientId = 4,
+            ClientSecret = 8,
+            GameId = 16,
+
+            // The values that belong to the player's Facebook login.
+            Player = LoginId | AccessToken,
+
+            // The values that belong to the setup of the game.
+            Game = ClientId | ClientSecret | GameId
+        }
+
+        ///<summary>
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
         ///</summary>
         public OnResponse onResponse;
 
         ///<summary>
-        /// Constructor    AuthenticateFacebookPlayerMessage Initializes a new instance of the AuthenticateFacebookPlayerMessage class using the parameters bellow
+        /// Property MissingFields holds every required value that is null in the request, or None when all are present.
+        /// It looks at the request on each read, and it gives names only, never the values themselves
+        ///</summary>
+        public RequiredFields MissingFields
+        {
+            get
+            {
+                RequiredFields missing = RequiredFields.None;
+                if ( this.request.loginId == null ){ missing |= RequiredFields.LoginId; }
+                if ( this.request.accessToken == null ){ missing |= RequiredFields.AccessToken; }
+                if ( this.request.clientId == null ){ missing |= RequiredFields.ClientId; }
+                if ( this.request.clientSecret == null ){ missing |= RequiredFields.ClientSecret; }
+                if ( this.request.gameId == null ){ missing |= RequiredFields.GameId; }
+                return missing;
+            }
+        }
+
+        ///<summary>
+        /// Constructor    AuthenticateFacebookPlayerMessage Initializes a new instance of the AuthenticateFacebookPlayerMessage class using the parameters bellow.
+        /// A required value that is null shows up in MissingFields
         /// </summary>
         public AuthenticateFacebookPlayerMessage( string loginId, string accessToken, string clientId, string clientSecret, string gameId, PlatformType platform, string store  )
             : this( new AuthenticateFacebookPlayerRequest  ( loginId, accessToken, clientId, clientSecret, gameId, platform, store  )   )
@@ -30,7 +70,7 @@
 
         ///<summary>
         /// Constructor    AuthenticateFacebookPlayerMessage initilaized a new instance of the AuthenticateFacebookPlayerMessage class using a request of type
-        /// AuthenticateFacebookPlayerRequest
+        /// AuthenticateFacebookPlayerRequest. A required value that is null in the request shows up in MissingFields
         /// </summary>
         public AuthenticateFacebookPlayerMessage( AuthenticateFacebookPlayerRequest req )
             : base ( req )
@@ -45,6 +85,7 @@
         {
             // The delegate is stored before the request goes out so that the reply can reach it.
             // Sending again overwrites it, and null is allowed.
+            // MissingFields can be read before or after this call to learn why a request is invalid.
             onResponse = deleg;
             Send(  );
         }
@@ -72,33 +113,13 @@
         }
 
         /// <summary>
-        /// This fails on the first null among login id, access token, client id, client secret and
-        /// game id. Empty values are accepted. Platform and store are not checked.
+        /// This fails when MissingFields names at least one value, that is, when login id, access
+        /// token, client id, client secret or game id is null. Empty values are accepted. Platform
+        /// and store are not checked.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
-            if ( this.request.loginId == null )
-            {
-                return false;
-            }
-            if ( this.request.accessToken == null )
-            {
-                return false;
-            }
-            if ( this.request.clientId == null )
-            {
-                return false;
-            }
-            if ( this.request.clientSecret == null )
-            {
-                return false;
-            }
-            if ( this.request.gameId == null )
-            {
-                return false;
-            }
-            // All five strings are present.
-            return true;
+            return this.MissingFields == RequiredFields.None;
         }
     }
 }
